Every road segment laid during a drive stays in the scene for good. The list of segments only grows, and all of them are pushed back every frame although the car left most of them behind long ago, so a long session costs more the longer it lasts. Road that is well behind the car should disappear from the scene as new road is laid, with the amount kept adjustable in the Inspector. The road under the car and the place where the next segment goes must never vanish, and question pacing must stay as it is.

The road is a treadmill. Each frame Update works out a step from MovingSpeed and slides every entry of _segments back along z by that amount, and each time a SegmentLength has gone by, SpawnRoad instantiates another prefab at SpawnPoint and adds its transform to the list. SpawnRoad only ever adds, and the loop in Update only moves. Nothing in either place takes a segment out again.

The loop does test each entry against null before moving it, so a segment that some other script destroys is tolerated. But it is only stepped over: the dead entry stays in the list and is tested again on every later frame. So even if a prefab's own script removes its object at some point, which I would still want to check, the bookkeeping here keeps growing. If none does, the objects themselves pile up as well, with their renderers and colliders.

Some numbers make it concrete. SegmentLength defaults to 30, so a drive of 3000 units lays 100 segments. Under the present lines the list then holds those 100 entries plus whatever it started with, and every frame touches them all. Only a handful can be anywhere near the car. The cost depends on how long the player has been driving, when it should depend on how much road is in view.

The first decision is how to tell that a segment is behind. I have no reference to the car here and do not want to add one that every scene would have to fill in. The class summary gives a usable yardstick: the home segment is laid and the game completes once the car has covered it, so the car is never far from the newest segment. Measuring back along z from the segment laid last is therefore a fair stand-in for measuring from the car, and it needs nothing from outside.

Trimming the list to a fixed number of entries would be shorter, but it trusts list order. Pieces placed in the scene by hand are probably in the list too, in whatever order they sit in the hierarchy, and one of them could still lie ahead. A comparison of z positions handles that by itself: a piece ahead of the newest one gives a negative distance and stays until the road really has carried it back.

The limit needs a little care. Neighbouring segments lie about one length apart, but a segment is laid on the first frame after the length is reached, so spacing can be off by part of a frame's step. Testing against an exact multiple of SegmentLength would make the last kept piece flicker between kept and cleared on rounding. I put the limit half a length short of the multiple, midway between the last piece to keep and the first to clear.

With five lengths kept and a length of 30 the limit is 4.5 times 30, which is 135. Take a newest segment at z 60 and older ones at 30, 0, -30, -60 and -90. The one at -60 is 120 behind and stays; the one at -90 is 150 behind and goes. Five segments remain. Under the present lines all six stay, and the seventh and the hundredth join them.

The amount kept has to be a public field next to the other spawning settings, because only the scene author knows how far back the camera looks. Five is a cautious default. A value of 0 or 1 would risk clearing road the car is still on, so I treat anything below 2 as 2 when the limit is computed. That also covers a value assigned from code, which an Inspector-only restriction would miss.

The spawn point is the real trap. RoadMovement and ForkMovement both hand a transform to SetSpawnPoint, and for a fork it is the left or right branch's own point, so SpawnPoint very likely sits inside a segment. If that segment were destroyed, SpawnRoad would fall back to transform.position and the next piece would land in the wrong place without any error. A segment that holds the current SpawnPoint is therefore spared however far back it is, and it is considered again at the next laying, when the point has probably moved on.

I do consider reusing old segments instead of destroying them, and decide against it. The prefabs carry scripts that set the spawn point, probably when they start or when something enters them, and a recycled instance would not start afresh. Getting that right would mean changing those scripts too. One Instantiate and one Destroy per length of road is a small price, and destroying keeps the change inside this class.

Clearing belongs right after the call to SpawnRoad, since that is the only moment the yardstick jumps forward; between layings all segments move together and their distances to the newest one do not change. If the prefab for a type is missing, SpawnRoad lays nothing, the newest segment is still the earlier one, and no extra road is lost. SpawnCount is still raised exactly once per call, so GameManager, which compares it with QuestionDelay and resets it, sees the same values.

The moving loop has to change as well. It should drop entries that are already destroyed instead of stepping over them, and removing during a foreach would throw, so it becomes a loop running from the end of the list. The order in which segments move does not matter, as each receives the same offset. I move it to its own method so that Update reads as move, count, lay, clear. Because that pass runs earlier in the same frame, the clearing pass can expect live entries.

There is one visible consequence for scene authors. Anything that is in the list is treated as road, so an object parented to the road that already slides back with it will now be destroyed once it is far enough behind. That seems right to me, since it is out of reach for good, but it deserves a sentence in the class summary, as does the exception for the spawn point.

A play mode test should drive the road well past ten lengths with a spawn point that does not belong to any segment and check that the number of children settles at five, remembering that Destroy only takes effect at the end of the frame. A second should leave SpawnPoint on an old segment and check that it survives, then move the point and check that the segment goes at the next laying. A third should set the kept amount to 0 and see two segments remain. I would also destroy a segment from outside and check that the road keeps moving, and compare SpawnCount with the number of lengths driven.

@@ -8,7 +8,9 @@
     /// SegmentLength units. Each segment laid adds one to SpawnCount, which GameManager uses to pace
     /// the questions. After an answer the next segment is a fork toward the chosen side
     /// (SpawnDirection 1 is the right branch); after GoHome it is the home segment, and the game
-    /// completes once the car has covered it.
+    /// completes once the car has covered it. Only the newest SegmentsKept lengths of road stay in the
+    /// scene: whatever lies further back is destroyed when the next segment is laid, unless SpawnPoint
+    /// still sits on it.
     /// </summary>
     public class RoadManagement : MonoBehaviour
     {
@@ -28,12 +30,22 @@
         public int SpawnCount = 0;
         public GameManager GameManager;
 
+        /// <summary>
+        /// Lengths of road kept in the scene, counted back from the segment laid last. Raise it if the
+        /// camera sees further behind the car. Values below 2 count as 2, so the car keeps its road.
+        /// </summary>
+        [Header("Clearing")]
+        public int SegmentsKept = 5;
+
         public static Transform SpawnPoint;
         public static int SpawnDirection = 1;
         #endregion
 
         #region Private Properties
+        private const int MinSegmentsKept = 2;
+
         private readonly List<Transform> _segments = new List<Transform>();
+        private Transform _newestSegment;
         private RoadTypes _nextRoad = RoadTypes.STRAIGHT;
         private float _distance = 0f;
         private bool _isHomeLaid = false;
@@ -64,13 +76,8 @@
             if (_isCompleted || MovingSpeed <= 0f)
                 return;
 
-            // The road moves, not the car: every segment slides back along z.
             float step = MovingSpeed * Time.deltaTime;
-            foreach (Transform segment in _segments)
-            {
-                if (segment != null)
-                    segment.position -= new Vector3(0f, 0f, step);
-            }
+            MoveRoad(step);
 
             _distance += step;
             if (_distance < SegmentLength)
@@ -87,6 +94,7 @@
             }
 
             SpawnRoad(_nextRoad);
+            ClearPassedRoad();
             _isHomeLaid = _nextRoad == RoadTypes.HOME;
             _nextRoad = RoadTypes.STRAIGHT;
         }
@@ -105,6 +113,23 @@
         #endregion
 
         #region Private Methods
+        private void MoveRoad(float step)
+        {
+            // The road moves, not the car: every segment slides back along z.
+            Vector3 offset = new Vector3(0f, 0f, step);
+            for (int i = _segments.Count - 1; i >= 0; i--)
+            {
+                // A segment destroyed elsewhere has nothing left to move, so it leaves the list.
+                if (_segments[i] == null)
+                {
+                    _segments.RemoveAt(i);
+                    continue;
+                }
+
+                _segments[i].position -= offset;
+            }
+        }
+
         private void SpawnRoad(RoadTypes type)
         {
             int index = (int)type;
@@ -113,9 +138,43 @@
                 Vector3 position = SpawnPoint != null ? SpawnPoint.position : transform.position;
                 GameObject road = Instantiate(RoadPrefabs[index], position, Quaternion.identity, transform);
                 _segments.Add(road.transform);
+                _newestSegment = road.transform;
             }
 
             SpawnCount++;
+        }
+
+        /// <summary>
+        /// Destroys the segments that lie more than SegmentsKept lengths back, measured along z from
+        /// the segment laid last. Segments ahead of it are never touched.
+        /// </summary>
+        private void ClearPassedRoad()
+        {
+            if (_newestSegment == null)
+                return;
+
+            // Segments lie one length apart, give or take a frame's step, so the limit sits halfway
+            // between the last segment to keep and the first one to clear.
+            float limit = (Mathf.Max(SegmentsKept, MinSegmentsKept) - 0.5f) * SegmentLength;
+            float newestZ = _newestSegment.position.z;
+
+            for (int i = _segments.Count - 1; i >= 0; i--)
+            {
+                Transform segment = _segments[i];
+                if (newestZ - segment.position.z <= limit || HoldsSpawnPoint(segment))
+                    continue;
+
+                _segments.RemoveAt(i);
+                Destroy(segment.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The next segment is laid at SpawnPoint, so the segment carrying it has to stay.
+        /// </summary>
+        private static bool HoldsSpawnPoint(Transform segment)
+        {
+            return SpawnPoint != null && SpawnPoint.IsChildOf(segment);
         }
 
         private void OnTurningLane(bool answer, int direction)
